The replay test drives one game whose roster lists every player in the same position at every poll. That leaves untested whether a replay follows players by who they are rather than by where they sit in the list. The live client is not known to keep the roster order fixed between polls. I want a second replay case: the same three-round match with the roster in a different order after the first poll, still expected to yield the same six teams, three completed rounds and a passed deadline.

Today `WriteGame` writes game 4242 by building `Roster(sides)` at every two-second poll. `Roster` always yields player 0 first and player 17 last, so a player's position in each roster record equals their number. The single test copies `euw-4242.jsonl`, runs the entry point with `--replay` and checks that the `Final` groups are the six triples 0–2 up to 15–17. A replay that joined rosters by position alone would pass this test as well as one that follows `riotId`, so the test cannot tell the two apart.

A concrete case shows what the test misses. At time 2, phase is 0 and inRound is 0, so `sides` is "OCOCOC" and position 3 holds Player3 on CHAOS. If a later poll listed the players in another order, position 3 might hold a player from another team. A replay matching by position would then see that "player" change sides. Its side histories would no longer match the six fixed histories in `TeamSides`, and the groups would come out wrong.

I want `WriteGame` to be able to produce that second kind of log without losing the first. I am adding two optional parameters, a game id defaulting to "4242" and a shuffle seed defaulting to 0. With the defaults the records are exactly what they are now, so the existing test and any other caller of `WriteGame()` get the same log. With a nonzero seed, every roster after the one at time 2 is reordered with a seeded `Random`. The first roster stays in order. The indices in `Final` probably refer to the roster the replay starts from, and keeping that one ordered lets the expected groups still read as player numbers. A fixed seed keeps the test deterministic. With 18 players, the chance of a shuffle leaving the order unchanged is negligible.

The shuffled game goes under its own id, 4243, rather than reusing 4242. The tests run one at a time but in no fixed order. If `StartGameLog` appends to an existing file rather than starting it afresh, which still has to be checked, two games under one id would probably merge into one log. Because the file name now depends on the id, the copy in the replay helper builds the path from the id. The comment about the lower-case region and the game id still holds.

The replay and the grouping are pulled into two small helpers so the two tests share them instead of duplicating them. `Replay(gameId)` copies the log to a temporary file, invokes the entry point, asserts exit code 0 and returns the parsed result. `Groups` performs the same sort as before, within and between groups, as text. The expected list moves into a static `SixTeams` next to `TeamSides`, with the note that "12,13,14" sorts before "3,4,5". The original test keeps all three of its assertions unchanged: the groups, `CompletedRounds` equal to 3, and `Deadline` true.

The new test, `ReplayFollowsPlayersWhenTheRosterOrderChanges`, writes game 4243 with seed 17 and asserts the same three things. Sides are reordered along with the players, because a shuffled entry is still a whole player dictionary. That includes the polls where `sides` is null and everyone is ORDER. Each player's history is therefore the same as in the ordered game, and the expected answer does not change. The repeated GameStart event with EventID 0 is written as before and is not affected.

The edge worth pinning down is exactly this: any reordering after the first poll must leave `Final`, `CompletedRounds` and `Deadline` as they are for the ordered game. If the replay matches by position, the groups in the new test will differ from `SixTeams`, and that is the failure it is there to catch.

@@ -13,6 +13,8 @@
     static readonly string[] Champions = { "Ahri", "Garen", "Lux", "Jinx", "Leona", "Zed", "Sona", "Darius", "Ezreal", "Annie", "Braum", "Yasuo", "Teemo", "Thresh", "Vayne", "Nami", "Riven", "Swain" };
     // Each team's side in the three rounds of the match below: all six histories differ.
     static readonly string[] TeamSides = { "OOO", "COO", "OCO", "COC", "OCC", "CCC" };
+    // The groups a replay of that match must find, sorted as text so "12,13,14" precedes "3,4,5".
+    static readonly string[] SixTeams = { "0,1,2", "12,13,14", "15,16,17", "3,4,5", "6,7,8", "9,10,11" };
 
     internal static object[] Roster(string sides, bool anyDead = false)
     {
@@ -23,9 +25,12 @@
     }
 
     // The records PollArena writes while three rounds are played: the roster at every side change, then the events.
-    internal static void WriteGame()
+    // With a nonzero seed, every roster after the first lists the players in a new order; the
+    // first keeps theirs, so the indices of the result still name the players.
+    internal static void WriteGame(string gameId = "4242", int shuffleSeed = 0)
     {
-        Program.StartGameLog("4242", new Dictionary<string, object> { { "region", "EUW" }, { "gameId", 4242 } });
+        var random = new Random(shuffleSeed);
+        Program.StartGameLog(gameId, new Dictionary<string, object> { { "region", "EUW" }, { "gameId", int.Parse(gameId) } });
         for (double time = 2; time <= 130; time += 2)
         {
             // Three 40 s rounds with sides held for their first 30 s: at time 72, phase 1 and
@@ -33,7 +38,9 @@
             int phase = (int)(time - 2) / 40, inRound = (int)(time - 2) % 40;
             string sides = phase < 3 && inRound < 30 ? new string(TeamSides.Select(team => team[phase]).ToArray()) : null;
             Program.GameTime = time;
-            Program.GameLog("roster", new { roster = Roster(sides) });
+            object[] roster = Roster(sides);
+            if (shuffleSeed != 0 && time > 2) roster = roster.OrderBy(player => random.Next()).ToArray();
+            Program.GameLog("roster", new { roster = roster });
             // Every poll repeats the one GameStart event with EventID 0.
             Program.GameLog("events", new object[] { new Dictionary<string, object> { { "EventID", 0 }, { "EventName", "GameStart" }, { "EventTime", 0.0 } } });
         }
@@ -43,17 +50,37 @@
     public void ReplayOfAGameLogFindsTheSixTeams()
     {
         WriteGame();
-        string log = Path.GetTempFileName(), result = Path.GetTempFileName();
-        // StartGameLog wrote the log under the region in lower case and the game id.
-        File.Copy(Path.Combine(Program.DataDirectory, "game-logs", "euw-4242.jsonl"), log, true);
-        int code = (int)typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--replay", log, result } });
-        Assert.Equal(0, code);
-        var output = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(result));
-        // Sorting within and between groups ignores team and player order; the strings sort as
-        // text, so "12,13,14" precedes "3,4,5".
-        var groups = ((object[])output["Final"]).Select(group => string.Join(",", ((object[])group).Cast<int>().OrderBy(index => index))).OrderBy(text => text).ToArray();
-        Assert.Equal(new[] { "0,1,2", "12,13,14", "15,16,17", "3,4,5", "6,7,8", "9,10,11" }, groups);
+        var output = Replay("4242");
+        Assert.Equal(SixTeams, Groups(output));
         Assert.Equal(3, output["CompletedRounds"]);
         Assert.True((bool)output["Deadline"]);
     }
+
+    [Fact]
+    public void ReplayFollowsPlayersWhenTheRosterOrderChanges()
+    {
+        // The same match under another game id, its rosters listed in a new order at every poll.
+        WriteGame("4243", 17);
+        var output = Replay("4243");
+        Assert.Equal(SixTeams, Groups(output));
+        Assert.Equal(3, output["CompletedRounds"]);
+        Assert.True((bool)output["Deadline"]);
+    }
+
+    static Dictionary<string, object> Replay(string gameId)
+    {
+        string log = Path.GetTempFileName(), result = Path.GetTempFileName();
+        // StartGameLog wrote the log under the region in lower case and the game id.
+        File.Copy(Path.Combine(Program.DataDirectory, "game-logs", "euw-" + gameId + ".jsonl"), log, true);
+        int code = (int)typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--replay", log, result } });
+        Assert.Equal(0, code);
+        return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(result));
+    }
+
+    // Sorting within and between groups ignores team and player order; the strings sort as
+    // text, so "12,13,14" precedes "3,4,5".
+    static string[] Groups(Dictionary<string, object> output)
+    {
+        return ((object[])output["Final"]).Select(group => string.Join(",", ((object[])group).Cast<int>().OrderBy(index => index))).OrderBy(text => text).ToArray();
+    }
 }
